Code that only wants to adjust a profile once Define has run must subscribe to the Define event, take an orig delegate and remember to call it. Forgetting that call silently skips the profile's own Define. Please offer an event named Defined whose handlers receive just the profile instance after Define returns, and which leaves no hook on the method once nobody is subscribed. Existing events must keep working as they do.

The header comment sets out the present contract: subscribing to an event in the On class registers a detour, and the handler gets an orig delegate plus the instance. That suits someone who wants to replace or wrap Define, but it is awkward for someone who only wants to change values on the finished profile. They have to write `(orig, self) => { orig(self); Tweak(self); }`. If they write `(orig, self) => Tweak(self)` instead, it compiles, the detour is installed, and the original Define never runs for that instance. Nothing in the signature warns about the mistake.

I want a Defined event of type `Action<Target>`, so that the orig call is made in one place and a subscriber cannot forget it. The obvious alternative is to wrap each handler in its own Define hook, but then unsubscribing needs a table from the caller's delegate to its wrapper, because removal has to pass back the delegate that was registered. Keeping one multicast delegate and one private hook, `RaiseDefined`, avoids that. Going through the existing Define event also means the new event needs no reflection lookup of its own. I leave the constructor alone, since running something after Define is the need here.

With nobody subscribed, `Defined += Tweak` finds `defined` null, adds `RaiseDefined` to Define and then stores Tweak. A second `Defined += Log` only extends the delegate, so there is still one detour, and each Define call runs orig, then Tweak, then Log. Removing Tweak leaves Log and the detour in place; removing Log makes the remainder null and takes the detour off. Removing a handler that was never added, while `defined` is null, touches nothing, and adding a null handler installs nothing. I install the detour before storing the handler, so a failed installation does not leave `defined` set as though the hook were present.

Some limits belong in the comment or in my head. The event fires when the orig passed to `RaiseDefined` returns, so a Define hook wrapped outside it can still do work afterwards, and if that outer hook skips its orig, Defined is not raised. An exception from one handler reaches whoever called Define and stops the later handlers, as with any multicast delegate. Subscribing is not synchronised; hooks are probably set up from one thread at load time, so I accept that. Removal relies on the endpoint manager matching delegates by equality, because each use of `RaiseDefined` may create a new delegate object. That is probably how it works, but it still has to be checked.

A test should pin down that a Defined handler sees the values Define sets, that two handlers run once each in subscription order, that removing one keeps the other working, and that after the last removal a Define call no longer reaches either. It is also worth subscribing again after that, to show that the detour comes back. The header comment needs a sentence too, since its statement that handlers receive an orig delegate would otherwise be wrong for this event.

@@ -2,7 +2,9 @@
  * Lets other code attach runtime hooks to the parameterless Define method and the parameterless
  * constructor of the Target profile type. Subscribing to an event in the On class registers a
  * detour through HookEndpointManager, and the detour's handler receives an orig delegate plus the
- * instance. The IL class's events register IL manipulators for the same two methods instead,
+ * instance. Handlers of the Defined event share one such detour on Define and receive only the
+ * instance, after orig has returned. The IL class's events register IL manipulators for the same
+ * two methods instead,
  * reusing the On class's reflection lookups through the Hooks alias. Unsubscribing passes the same
  * method and delegate type back so the matching registration can be removed.
  */
@@ -42,6 +44,39 @@
 			{
 				HookEndpointManager.Remove<hook_Define>(DefineMethod, value);
 			}
+		}
+
+		private static Action<Target> defined;
+
+		/// <summary>
+		/// Raised with the instance after Define has returned, so handlers need not call orig.
+		/// Not raised when a hook wrapped around this one skips its own orig call.
+		/// </summary>
+		public static event Action<Target> Defined
+		{
+			add
+			{
+				if (defined == null && value != null)
+				{
+					Define += RaiseDefined;
+				}
+				defined += value;
+			}
+			remove
+			{
+				Action<Target> remaining = defined - value;
+				if (defined != null && remaining == null)
+				{
+					Define -= RaiseDefined;
+				}
+				defined = remaining;
+			}
+		}
+
+		private static void RaiseDefined(orig_Define orig, Target self)
+		{
+			orig(self);
+			defined?.Invoke(self);
 		}
 
 		public static event hook_ctor ctor
